The login dialog gives no sign that Caps Lock is on. The password characters are masked, so someone typing in the wrong case only finds out when the login fails. While the password box has the keyboard, the dialog should show a short Chinese notice whenever Caps Lock is on. The controls must not jump as the notice comes and goes; a slightly taller dialog is fine.

The password row today holds nothing but txtPassword, a PasswordBox, added under the caption 密码. It masks what is typed, and the click handler sends the password exactly as typed. With Caps Lock on, a user who means "abc1" enters "ABC1" and sees four identical mask characters either way. Nothing in that row hints at the difference, so the first clue can only come after the service has been asked. The dialog is the one place that can tell the user earlier.

I want the notice directly under the password box. A separate AddRow call with an empty caption looks tempting, as the button row does that, but it would also add an empty Label with its own padding and loosen the layout. Instead I stack the box and the notice in a StackPanel and pass that panel to AddRow under the same caption. txtPassword stays the same field, so the click handler keeps reading it as before. The constructor stays parameterless too, which matters because Global.Wpf.cs creates the form with new LoginForm().

The notice should be hidden with Visibility.Hidden, not Collapsed. Collapsing would let the button row move up the moment the password box loses focus. Pressing the mouse on 登录 moves focus to that button, so the button could slide away between press and release and the click would probably be lost. Hidden keeps the line's space reserved; the price is a dialog that is always about one line of text taller.

Whether to show it depends on two things: the box has keyboard focus, and Keyboard.IsKeyToggled(Key.CapsLock) is true. I re-evaluate on IsKeyboardFocusedChanged, which covers tabbing in with Caps Lock already on, and also leaving the box. It should also cover returning from another window where the key was toggled, since focus comes back to the box then. PreviewKeyDown and PreviewKeyUp cover toggling while the user is in the box; listening to both means the final state is picked up on release even if the press is seen too early. The handlers only read state and never mark a key as handled, so typing, Enter and Escape go on as usual. It is only a hint: a password that really is in capitals can still be typed and sent, and nothing is blocked or altered.

For a check by hand: with Caps Lock on, tabbing into the password box shows nothing today, and afterwards shows 大写锁定已打开 beneath it. Pressing Caps Lock again there hides the text, and moving to the user name box hides it as well. With Caps Lock off the line stays blank. The case most worth pinning down is a single mouse click on 登录 while the notice is showing: the button must stay put and the click must register.

@@ -9,6 +9,8 @@
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using CalreBex.CommonControls.LoginSvc;
 using IPConnect = Brilenor.Wpf.CommonControls.Global.IPConnect;
 
@@ -35,7 +37,11 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             AddRow(grid, "服务器", txtServer);
             AddRow(grid, "用户名", txtUserName);
-            AddRow(grid, "密码", txtPassword);
+            // The Caps Lock notice shares the password row, directly under the box.
+            StackPanel password = new StackPanel();
+            password.Children.Add(txtPassword);
+            password.Children.Add(CreateCapsLockHint(txtPassword));
+            AddRow(grid, "密码", password);
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             Button btnOK = new Button { Content = "登录", Width = 70, Margin = new Thickness(2), IsDefault = true };
             Button btnCancel = new Button { Content = "取消", Width = 70, Margin = new Thickness(2), IsCancel = true };
@@ -65,6 +71,31 @@
             Grid.SetColumn(control, 1);
             grid.Children.Add(label);
             grid.Children.Add(control);
+        }
+
+        /// <summary>
+        /// Creates the notice that shows while the given box has the keyboard and Caps Lock is on.
+        /// </summary>
+        private static TextBlock CreateCapsLockHint(PasswordBox box)
+        {
+            // Hidden rather than Collapsed keeps the space reserved. Otherwise the buttons would
+            // move when a mouse press on one of them takes the focus from the box.
+            TextBlock hint = new TextBlock
+            {
+                Text = "大写锁定已打开",
+                Foreground = Brushes.Red,
+                Margin = new Thickness(2),
+                Visibility = Visibility.Hidden
+            };
+            Action update = delegate
+            {
+                bool show = box.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+                hint.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+            };
+            box.IsKeyboardFocusedChanged += delegate { update(); };
+            box.PreviewKeyDown += delegate { update(); };
+            box.PreviewKeyUp += delegate { update(); };
+            return hint;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
